The directory tree built when the main window opens can hide directories without any sign. Only the last top-level directory becomes a root of the tree, so any other directory with parent 0, and its whole subtree, never shows. A directory whose parent row no longer exists is never reached, and directories that point at each other as parents vanish too. If no directory is top-level, startup blames the server configuration. Every directory that can be placed should appear, with orphans at the top, and any that cannot should be named.

The constructor builds the tree in passes. It copies every directory into a working DataTable. The directories with GparentId 0 go in as level 0 rows of a second table, MIVOLIX_Hierarchy_Points, and each becomes an expanded NodeViewModel in nodesList. Each pass then joins the working table against the Points rows of the previous level, adds the children it finds as new Points rows and nodes, and hangs each new node under its parent through nodesList.Find. The loop ends after the first pass that finds no children.

Three things go wrong in that scheme, and they all lead to the same result: a directory that exists in the table does not appear in the tree. First, MyTreeModel.Items is set to a collection holding only nodesList.Last(). With two rows of GparentId 0, say G1 and then G2, both are placed and G1 even gets its children attached in later passes. But only G2 is handed to the tree, so G1 and everything under it cannot be seen.

Second, the first level is chosen only by GparentId == 0. Take root Gid 1 (parent 0), A Gid 2 (parent 1), C Gid 4 (parent 9, which does not exist) and D Gid 5 (parent 4). Today level 0 holds only the root, and pass 1 finds A. Pass 2 finds nothing, so C and D are never joined to anything and never reach the tree. The content view cannot reach them either, because nothing leads into a parent that does not exist.

Third, rows like E Gid 6 with parent 7 and F Gid 7 with parent 6 form a loop. No pass can reach them from the top, and nothing tells the user they exist. When no row at all is top-level, Last() on an empty nodesList throws. The outer catch then shows the long message about the config file and server permissions, which points the user to the wrong problem.

I want every top-level node to be a root item. I want a directory whose parent is missing to count as top-level, so that it and its subtree become reachable. Whatever is still unplaced after the passes must be part of a loop or sit below one, and I want those directories named in a message. The root item change is simple. MyTreeModel.Items becomes a new ObservableCollection built from nodesList right after the first-level loop, when nodesList holds exactly the top-level nodes. It is a copy, so the child nodes added later do not leak into it as extra roots. With a single GparentId 0 row and no orphans, Items is the same single root as today.

For orphans I widen the firstLevel predicate. A HashSet of every existing Gid is built from MIVOLIX_Hierarchy_List. A row is top-level when its GparentId is 0 or is not in that set. Orphans get a Points row at level 0, "-" as GparentName and Expand true, exactly like the real top-level rows, and the existing passes then attach their children. I also considered placing orphans under some synthetic "lost" node. A synthetic node would have an Id that matches no row in the table, though. The rest of the window probably finds nodes by Id when it edits or adds directories, so a node with no row behind it seems likely to cause trouble. Promoting orphans to real top-level nodes keeps every node backed by a table row.

To know what was placed, I keep a HashSet of placed Gids. It is seeded from the top-level nodes and grows by item.Gid as each child is attached. After the do-while, every directory whose Gid is not in that set is listed by name and Gid in one MessageBox, before InitializeComponent, the same way the catch already shows messages there. For E and F above, the message ends with "E (6), F (7)". A directory set as its own parent, with a nonzero Gid, is not an orphan because its parent does exist. It cannot be reached either, so it lands in the same message, which is right.

While I am in the loop, I rewrite the pass itself. Today the same join is written out twice, once ending in Count() to set networkWhile and once enumerated by the foreach. They have to stay in step by hand, and every pass runs the join twice. I read the join once into a list with ToList(), set networkWhile from its Count and enumerate the list. Because the list is read before any rows are added, the meaning is the same as the old count taken before adding. New rows carry the current level and only act as parents on the next pass. I keep networkWhile and the do-while shape so the rest of the loop reads as before.

The single join also gets a filter that skips any Gid already in placedGids. For normal data this changes nothing, because each row has one parent and so one path down. It does close an edge case. If a row with Gid 0 and GparentId 0 ever existed, pass 1 would join every top-level row, Gid 0 included, to it as a child. Each later pass would find them again and the old loop would never end. With the filter, those rows are already placed and the pass comes back empty. The same filter means an orphan promoted to the top can never also be attached as someone's child.

The order of nodesList matters. Its field comment says children are attached by looking up the parent's Id there, and other parts of the window probably use it the same way. I keep the existing Find call and the level-by-level order: top-level nodes first, in list order, then each level in the order of the working table, because the join's outer side is still MIVOLIX_Hierarchy. Within one parent, children still arrive in table order. The only new members of nodesList are the orphans and their subtrees. I reword the field comment to say what the list now holds and that looped directories stay out of it.

Some comments become false and have to be mended. The one over the Last() assignment describes the exception path that no longer exists. The one over the first-level loop says only parent 0 qualifies. The pair over the duplicated join describes a count and a separate enumeration. The "first one is level 1" comment gains the orphan rule. The outer else for an empty list, the catch messages, the content view starting at directory 1 and the report loading below all stay untouched.

Two changes are visible to the user and belong in the task. The tree can now have several root items. A new message appears when looped directories exist. When no directory is top-level at all, which can only happen if every directory sits in a loop or below one, the tree opens empty and the new message names them. Before, the configuration error appeared in that case. Code elsewhere that assumes MyTreeModel.Items holds exactly one item, for example when adding a directory at the top, still has to be checked. Most likely it adds to nodes it finds by Id.

A test should pin down several cases. Two GparentId 0 rows must give two root items, each with its own children. The C and D example must give roots {1, 4}, with A under 1 and D under 4. The E and F loop must leave both out of nodesList and produce a message listing "E (6), F (7)". A table with only one root and a plain chain must give the same nodesList order and the single root as before.

@@ -33,8 +33,9 @@
     public partial class MainWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Flat list of every tree node built in the constructor; children are attached by looking
-        /// up their parent's Id here, so the order of adding matters.
+        /// Flat list of every tree node built in the constructor, top-level nodes first and then one
+        /// level after another; children are attached by looking up their parent's Id here, so the
+        /// order of adding matters. Directories caught in a parent loop are not in it.
         /// </summary>
         private List<NodeViewModel> nodesList;
         /// <summary>
@@ -147,8 +148,13 @@
                         MIVOLIX_Hierarchy.Rows.Add(nr);
                     }
 
-                    // first one is level 1
-                    var firstLevel = MIVOLIX_Hierarchy_List.Where(itemsHier => itemsHier.GparentId == 0).Select(itemsHier => new { itemsHier.Gid, itemsHier.Gname, itemsHier.GparentId,level =1});
+                    // Every Gid that exists, so a parent id can be checked against the table.
+                    HashSet<Int64> existingGids = new HashSet<Int64>(MIVOLIX_Hierarchy_List.Select(itemsHier => Convert.ToInt64(itemsHier.Gid)));
+
+                    // first one is level 1: directories with GparentId 0, plus directories whose
+                    // parent no longer exists. Those would never join to a placed row and would be
+                    // missing from the tree, so they are shown as top-level directories instead.
+                    var firstLevel = MIVOLIX_Hierarchy_List.Where(itemsHier => itemsHier.GparentId == 0 || !existingGids.Contains(itemsHier.GparentId)).Select(itemsHier => new { itemsHier.Gid, itemsHier.Gname, itemsHier.GparentId,level =1});
 
                     // now points
                     DataTable MIVOLIX_Hierarchy_Points = new DataTable();
@@ -158,8 +164,9 @@
                     MIVOLIX_Hierarchy_Points.Columns.Add("GparentName", typeof(String));
                     MIVOLIX_Hierarchy_Points.Columns.Add("level", typeof(Int64));
 
-                    // Each directory whose parent is 0 becomes a Points row at level 0 and an
-                    // expanded node; later passes look for children of rows at level - 1.
+                    // Each top-level directory (parent 0 or a parent that does not exist) becomes a
+                    // Points row at level 0 and an expanded node; later passes look for children of
+                    // rows at level - 1.
                     foreach (var itemsFirstPoints in firstLevel)
                     {
                         DataRow firstRowToEnter = MIVOLIX_Hierarchy_Points.NewRow();
@@ -179,10 +186,14 @@
                             Children = new ObservableCollection<NodeViewModel>()
                         });
                     }
-                    // Only the last top-level node becomes the tree's single root item; with one
-                    // row of GparentId 0 that is the root. When no row has GparentId 0, Last()
-                    // throws and the outer catch shows its configuration message.
-                    MyTreeModel.Items = new ObservableCollection<NodeViewModel>() { nodesList.Last() };
+                    // Every top-level node becomes a root item of the tree, in list order; with one
+                    // row of GparentId 0 and no orphans that is the single root. When there is no
+                    // top-level directory at all, the tree starts empty and the check after the
+                    // loop names the directories that could not be placed.
+                    MyTreeModel.Items = new ObservableCollection<NodeViewModel>(nodesList);
+
+                    // Gids already in the tree; the top-level rows are placed first.
+                    HashSet<Int64> placedGids = new HashSet<Int64>(nodesList.Select(placedNode => Convert.ToInt64(placedNode.Id)));
 
                     // Starts at 0 so the first pass raises it to 1 and looks for children of the
                     // level-0 rows.
@@ -192,36 +203,28 @@
                     do
                     {
                         level++;
-                        // Counts this pass's children before any are added. The loop stops after
+                        // The children of this pass are read once into a list before any are added,
+                        // and its Count decides whether another pass follows. The loop stops after
                         // the first pass that finds none. Example: root Gid 1 (parent 0), A Gid 2
                         // (parent 1), B Gid 3 (parent 2). Pass 1 finds A, pass 2 finds B, pass 3
-                        // finds nothing and ends the loop.
-                        networkWhile = (from itemsInputDT in MIVOLIX_Hierarchy.AsEnumerable()
-                                        join itemSub in MIVOLIX_Hierarchy_Points.AsEnumerable() on itemsInputDT.Field<Int64>("GparentId") equals itemSub.Field<Int64>("Gid")
-                                        where itemSub.Field<Int64>("level") == level - 1
-                                        select new
-                                        {
-                                            Gid = itemsInputDT.Field<Int64>("Gid"),
-                                            Gname = itemsInputDT.Field<String>("Gname"),
-                                            GparentId = itemsInputDT.Field<Int64>("GparentId"),
-                                            GparentName = itemSub.Field<String>("Gname"),
-                                            level = level
-                                        }).Count();
-                        // Same join as the count above, now enumerated to add rows. Rows added
-                        // here carry the current level, so the level - 1 filter does not pick them
-                        // up in this pass.
-                        foreach (var item in (from itemsInputDT in MIVOLIX_Hierarchy.AsEnumerable()
-                                              join itemSub in MIVOLIX_Hierarchy_Points.AsEnumerable() on itemsInputDT.Field<Int64>("GparentId") equals itemSub.Field<Int64>("Gid")
-                                              where itemSub.Field<Int64>("level") == level - 1
-                                              select new
-                                              {
-                                                  Gid = itemsInputDT.Field<Int64>("Gid"),
-                                                  Gname = itemsInputDT.Field<String>("Gname"),
-                                                  GparentId = itemsInputDT.Field<Int64>("GparentId"),
-                                                  GparentName = itemSub.Field<String>("Gname"),
-                                                  level = level
-
-                                              }))
+                        // finds nothing and ends the loop. A directory already in the tree is never
+                        // placed a second time.
+                        var levelChildren = (from itemsInputDT in MIVOLIX_Hierarchy.AsEnumerable()
+                                             join itemSub in MIVOLIX_Hierarchy_Points.AsEnumerable() on itemsInputDT.Field<Int64>("GparentId") equals itemSub.Field<Int64>("Gid")
+                                             where itemSub.Field<Int64>("level") == level - 1
+                                                && !placedGids.Contains(itemsInputDT.Field<Int64>("Gid"))
+                                             select new
+                                             {
+                                                 Gid = itemsInputDT.Field<Int64>("Gid"),
+                                                 Gname = itemsInputDT.Field<String>("Gname"),
+                                                 GparentId = itemsInputDT.Field<Int64>("GparentId"),
+                                                 GparentName = itemSub.Field<String>("Gname"),
+                                                 level = level
+                                             }).ToList();
+                        networkWhile = levelChildren.Count;
+                        // Rows added here carry the current level, so the level - 1 filter does not
+                        // pick them up in this pass; they act as parents in the next one.
+                        foreach (var item in levelChildren)
                         {
                             DataRow rowToEnter = MIVOLIX_Hierarchy_Points.NewRow();
                             rowToEnter["Gid"] = item.Gid;
@@ -244,10 +247,23 @@
                             // The node just added is always nodesList.Last(), and its parent was
                             // placed in an earlier pass, so Find has a node to return.
                             nodesList.Find(x => x.Id == item.GparentId).Children.Add(nodesList.Last()); //we dont need to add all of them, FIND finds fitst matching.
+                            placedGids.Add(item.Gid);
 
                         }
                         
                     } while (networkWhile > 0); //if there is another level,cycle last for it. 
+
+                    // Directories that never joined to a placed row form a parent loop (for example
+                    // A under B and B under A, or a directory set as its own parent), so no pass can
+                    // reach them. They are named here instead of vanishing silently.
+                    List<string> unplacedDirectories = MIVOLIX_Hierarchy_List
+                        .Where(itemsHier => !placedGids.Contains(Convert.ToInt64(itemsHier.Gid)))
+                        .Select(itemsHier => itemsHier.Gname + " (" + itemsHier.Gid.ToString() + ")")
+                        .ToList();
+                    if (unplacedDirectories.Count > 0)
+                    {
+                        MessageBox.Show("These directories are not shown in the tree because their parent chain loops back on itself: " + String.Join(", ", unplacedDirectories));
+                    }
                 }
                 else
                 {
